Several of the opportunity rules these tests cover are checked on only one side. The stage-order check sends two stages in reverse ordinal order, so a handheld that just reverses what it receives would still pass. Only one opportunity's stage name is checked. Products of different opportunities never arrive interleaved. The thirty-day close rule is never tried at exactly thirty days, nor for an opportunity that is already closed the first time it is sent. The re-sent contact check never confirms that the rewritten opportunity is kept. Each of these rules should be pinned from both sides.

The first fact sends a process with two stages, Proposal with ORDINAL 2 and then Lead with ORDINAL 1. It expects the process's STAGES to read Lead, then Proposal. With exactly two stages sent in descending order, sorting by ordinal and reversing the order sent give the same answer. The check cannot tell a correct sort from a handheld that builds its list back to front. A third stage fixes this if it sits so that neither the order sent nor its reverse matches the ordinal order. I send Proposal (2), then Won (3), then Lead (1). The order sent is Proposal, Won, Lead. Its reverse is Lead, Won, Proposal. Only a real sort gives Lead, Proposal, Won, and that is what the assertion will require. Won goes into the same sync call between the other two stages, still before the process, so the comment about stages going before their process stays true.

The stage name is checked once: opp has StageID set to proposal.STAGEID and the handheld shows "Proposal". That is also the first stage sent. A lookup that returns the first stage of the process, or the first stage seen, would pass. The capped opportunity is already in this fact and has no stage. I give it lead.STAGEID and check that its handheld copy shows "Lead". Two opportunities in the same sync then show two different names, each from its own stage. I read the capped copy into a local so the existing total check of 5 and the new stage check share one fetch. The total check itself stays as it is.

The contact re-send step writes opp and ann again and checks that ann's handheld ContactOpportunitys has a Count of 2 and contains capped. The comment only talks about keeping the opportunities that didn't change. In that sync the opportunity that did change is opp, and the list never states that opp is still there. A count of 2 plus capped strongly suggests it, but one list holding capped twice would pass as well. I add an Assert.Contains for opp and reword the comment so it covers both the rewritten opportunity and the unchanged one.

Product totals come next. The first fact sends opp, first and second, then capped, small and tooMuch. Every product follows its own opportunity directly. A handheld that adds each product to the most recently sent opportunity would pass, though one that keeps a running total across products in the order they arrive would not. The Product helper points each product at its opportunity through OpportunityID, and that link is what should decide where the amount goes. A new fact sends two opportunities for Ann first, then products of 100 for the first, 40 for the second and 25 for the first.

The expected values are 125 and 40. A "last opportunity sent" rule would put all three products on the second opportunity and give 165 for it and nothing for the first. A running total would give the first something other than 125. I also check the Products list of each opportunity in the order its products arrived, since the first fact already expects Products in arrival order, first then second. ActualAmt is checked as equal to the total for the larger opportunity, because the existing comment says ActualAmt shows the same sum. All products still arrive after their opportunity, so the Product helper's doc comment stays accurate.

Now the closed-opportunity rule. The second fact writes old with StatusNum 1 closed 31 days back and recent with StatusNum 2 closed 30 days back. It expects old to leave and recent to stay. The two opportunities differ in status and in date at once. Going by the fact's name, the rule is "closed over thirty days ago", so thirty days exactly should stay. The present case does not show whether recent stays because of its date or because of its StatusNum. A handheld that drops StatusNum 1 at thirty days or more would still pass.

I add a third opportunity, boundary, with the same StatusNum 1 as old and a close date of DateTime.Today.AddDays(-30). It differs from old only by that one day. It goes into Ann's ContactOpportunitys and into the first sync. It is written in the second sync next to the other two, and it must still be on the handheld afterwards. The contact list written in that sync must now read recent, then boundary, in the order Ann's list holds them. This also shows that the pruning of the contact list removes only the opportunity that actually left.

Changing that last assertion from a single entry to two is not a looser check. The setup now has three opportunities, and old is still required to be absent from both the handheld and Ann's list. The comment above the field settings described two cases and said only the first leaves. I extend it to the third case and say why that one stays. The comment before the sync said the contact lists "only the recent one", which would become false, so it now speaks of the two that stay.

The second fact only exercises the Write path. An opportunity becomes old after it has already reached the handheld. An opportunity can also arrive for the first time already closed long ago, which is probably the common case on a fresh handheld. The New path presumably goes through the same filter, but nothing here shows it. A new fact sends Ann with two opportunities on their first sync. One has StatusNum 1 and a close 31 days back, the other StatusNum 1 and a close 30 days back. The first must never appear and the second must.

Each of those opportunities is followed by a product, 10 for the old one and 20 for the other. The existing fact says a product in the same sync doesn't bring a dropped opportunity back, and this extends that to a first sync. The kept opportunity's total must be 20, with its one product listed. This pins down that the product for the dropped opportunity neither revives it nor spills its 10 onto the neighbour, which would give 30.

I considered splitting the long first fact into several smaller ones so that a failure points at one behaviour. That means repeating the whole setup several times. The sync ordering in that fact also looks deliberate: stages before the process, Bob after the opportunity that names him. Copying it into many setups invites drift. Sharpening it in place keeps one setup and only makes each step prove more.

I also thought about pinning the MAX_UINT cap more finely, for example a sum landing exactly on the cap, or a small product after the one that would overflow. The existing comments say both that adding the second "would pass the cap" and that the sum "stops before it would reach MAX_UINT". That leaves open whether reaching the cap is allowed and whether later products still add. I leave it alone rather than guess. For the same reason I do not try StatusNum 2 past thirty days. Nothing here says whether that status counts as closed for this rule, so the boundary case keeps StatusNum 1, the status the fact already treats as leaving.

Everything new uses what the file already calls in the same way: ConduitHarness.New and Contact, h.MyContact, h.Sync with its alternating type, action and record arguments, h.Handheld with and without a Maps snapshot, and the record fields already assigned here. No import changes. The file header gains a mention of closed opportunities that never reach the handheld or leave it, so it still describes what the file checks. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks opportunities on the handheld: their product total and stage name, processes with their
- * stages in ordinal order, and how later syncs change what stays. Those later syncs rewrite or
+ * stages in ordinal order, which closed opportunities never reach it or leave it, and how later
+ * syncs change what stays. Those later syncs rewrite or
  * delete opportunities, products and contacts. The helpers build an opportunity tied to one
  * contact, a product with an amount, and a stage in a process.
  */
@@ -52,6 +53,7 @@
 		ProcessRecord process = ConduitHarness.New<ProcessRecord>();
 		process.PROCESSID = process.ActRecordID;
 		StageRecord proposal = Stage(process.PROCESSID, "Proposal", 2);
+		StageRecord won = Stage(process.PROCESSID, "Won", 3);
 		StageRecord lead = Stage(process.PROCESSID, "Lead", 1);
 		OpportunityRecord opp = Opportunity(ann.ActRecordID);
 		// The opportunity's StageID is the Proposal stage's STAGEID, which the handheld shows by
@@ -61,6 +63,9 @@
 		bob.ContactOpportunitys.Add(opp.ActRecordID);
 		OpportunityProductRecord first = Product(opp, 100), second = Product(opp, 250);
 		OpportunityRecord capped = Opportunity(ann.ActRecordID);
+		// The second opportunity sits at the Lead stage, so each opportunity shows the name of its
+		// own stage.
+		capped.StageID = lead.STAGEID;
 		// One product of 5 and one of Maps.MAX_UINT; adding the second would pass the cap, so the
 		// handheld total stays 5.
 		OpportunityProductRecord small = Product(capped, 5), tooMuch = Product(capped, Maps.MAX_UINT);
@@ -68,7 +73,8 @@
 		// The stages go before their process, and Bob goes last, after the opportunity that names
 		// him.
 		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
-			EntityType.OpportunityStages, EntityAction.New, proposal, EntityType.OpportunityStages, EntityAction.New, lead,
+			EntityType.OpportunityStages, EntityAction.New, proposal, EntityType.OpportunityStages, EntityAction.New, won,
+			EntityType.OpportunityStages, EntityAction.New, lead,
 			EntityType.OpportunityProcesses, EntityAction.New, process, EntityType.Opportunities, EntityAction.New, opp,
 			EntityType.OpportunityProducts, EntityAction.New, first, EntityType.OpportunityProducts, EntityAction.New, second,
 			EntityType.Opportunities, EntityAction.New, capped, EntityType.OpportunityProducts, EntityAction.New, small,
@@ -80,16 +86,21 @@
 		Assert.Equal(350, onHH.ActualAmt);
 		Assert.Equal("Proposal", onHH.Stage);
 		Assert.Equal(new object[] { first.ActRecordID, second.ActRecordID }, onHH.Products.ToArray());
+		OpportunityRecord cappedOnHH = h.Handheld<OpportunityRecord>(capped.ActRecordID);
 		// The sum stops before it would reach MAX_UINT.
-		Assert.Equal(5, h.Handheld<OpportunityRecord>(capped.ActRecordID).TotalExtendedAmt);
-		// Lead has Ordinal 1 and Proposal has 2, so the process lists Lead first even though
-		// Proposal was sent first.
-		Assert.Equal(new object[] { lead.ActRecordID, proposal.ActRecordID }, h.Handheld<ProcessRecord>(process.ActRecordID).STAGES.ToArray());
-
-		// A contact sent again keeps the opportunities that didn't change.
+		Assert.Equal(5, cappedOnHH.TotalExtendedAmt);
+		Assert.Equal("Lead", cappedOnHH.Stage);
+		// Lead has Ordinal 1, Proposal 2 and Won 3, so the process lists them in that order even
+		// though they were sent as Proposal, Won, Lead; neither the order sent nor its reverse
+		// would give it.
+		Assert.Equal(new object[] { lead.ActRecordID, proposal.ActRecordID, won.ActRecordID }, h.Handheld<ProcessRecord>(process.ActRecordID).STAGES.ToArray());
+
+		// A contact sent again keeps the opportunity written with it as well as the one that didn't
+		// change.
 		h.Sync(EntityType.Opportunities, EntityAction.Write, opp, EntityType.Contacts, EntityAction.Write, ann);
 		ArrayList annsOpportunities = h.Handheld<ContactRecord>(ann.ActRecordID).ContactOpportunitys;
 		Assert.Equal(2, annsOpportunities.Count);
+		Assert.Contains(opp.ActRecordID, annsOpportunities.ToArray());
 		Assert.Contains(capped.ActRecordID, annsOpportunities.ToArray());
 
 		// An opportunity deleted with its product leaves the handheld.
@@ -113,25 +124,84 @@
 		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
 		OpportunityRecord old = Opportunity(ann.ActRecordID);
 		OpportunityRecord recent = Opportunity(ann.ActRecordID);
+		OpportunityRecord boundary = Opportunity(ann.ActRecordID);
 		ann.ContactOpportunitys.Add(old.ActRecordID);
 		ann.ContactOpportunitys.Add(recent.ActRecordID);
-		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
-			EntityType.Opportunities, EntityAction.New, old, EntityType.Opportunities, EntityAction.New, recent);
+		ann.ContactOpportunitys.Add(boundary.ActRecordID);
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
+			EntityType.Opportunities, EntityAction.New, old, EntityType.Opportunities, EntityAction.New, recent,
+			EntityType.Opportunities, EntityAction.New, boundary);
 		Assert.NotNull(h.Handheld<OpportunityRecord>(old.ActRecordID));
 
-		// StatusNum 1 with a close 31 days back, against StatusNum 2 with a close 30 days back;
-		// only the first leaves the handheld.
+		// StatusNum 1 with a close 31 days back, against StatusNum 2 with a close 30 days back and
+		// StatusNum 1 with a close exactly 30 days back; only the first leaves the handheld, since
+		// thirty days is not over thirty days.
 		old.StatusNum = 1;
 		old.ActualCloseDate = DateTime.Today.AddDays(-31);
 		recent.StatusNum = 2;
 		recent.ActualCloseDate = DateTime.Today.AddDays(-30);
+		boundary.StatusNum = 1;
+		boundary.ActualCloseDate = DateTime.Today.AddDays(-30);
 		// A product that comes in the same sync doesn't bring the old one back, and the contact written then
-		// lists only the recent one.
+		// lists only the two that stay.
 		Maps before = h.Maps;
 		h.Sync(EntityType.Opportunities, EntityAction.Write, old, EntityType.Opportunities, EntityAction.Write, recent,
+			EntityType.Opportunities, EntityAction.Write, boundary,
 			EntityType.OpportunityProducts, EntityAction.New, Product(old, 10), EntityType.Contacts, EntityAction.Write, ann);
 		Assert.Null(h.Handheld<OpportunityRecord>(old.ActRecordID));
 		Assert.NotNull(h.Handheld<OpportunityRecord>(recent.ActRecordID));
-		Assert.Equal(new object[] { recent.ActRecordID }, h.Handheld<ContactRecord>(ann.ActRecordID, before).ContactOpportunitys.ToArray());
+		Assert.NotNull(h.Handheld<OpportunityRecord>(boundary.ActRecordID));
+		Assert.Equal(new object[] { recent.ActRecordID, boundary.ActRecordID }, h.Handheld<ContactRecord>(ann.ActRecordID, before).ContactOpportunitys.ToArray());
+	}
+
+	[Fact]
+	public void OpportunitySentAlreadyClosedOverThirtyDaysAgoNeverReachesTheHandheld()
+	{
+		ConduitHarness h = new ConduitHarness();
+		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
+		OpportunityRecord old = Opportunity(ann.ActRecordID);
+		old.StatusNum = 1;
+		old.ActualCloseDate = DateTime.Today.AddDays(-31);
+		OpportunityRecord boundary = Opportunity(ann.ActRecordID);
+		boundary.StatusNum = 1;
+		boundary.ActualCloseDate = DateTime.Today.AddDays(-30);
+		ann.ContactOpportunitys.AddRange(new Guid[] { old.ActRecordID, boundary.ActRecordID });
+		// Both come closed in the first sync that carries them, each with a product after it; the
+		// old one's product doesn't bring it in, and the other's still counts.
+		OpportunityProductRecord kept = Product(boundary, 20);
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
+			EntityType.Opportunities, EntityAction.New, old, EntityType.OpportunityProducts, EntityAction.New, Product(old, 10),
+			EntityType.Opportunities, EntityAction.New, boundary, EntityType.OpportunityProducts, EntityAction.New, kept);
+
+		Assert.Null(h.Handheld<OpportunityRecord>(old.ActRecordID));
+		OpportunityRecord boundaryOnHH = h.Handheld<OpportunityRecord>(boundary.ActRecordID);
+		Assert.NotNull(boundaryOnHH);
+		Assert.Equal(20, boundaryOnHH.TotalExtendedAmt);
+		Assert.Equal(new object[] { kept.ActRecordID }, boundaryOnHH.Products.ToArray());
+	}
+
+	[Fact]
+	public void ProductsCountOnlyTowardTheirOwnOpportunity()
+	{
+		ConduitHarness h = new ConduitHarness();
+		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
+		OpportunityRecord big = Opportunity(ann.ActRecordID);
+		OpportunityRecord little = Opportunity(ann.ActRecordID);
+		ann.ContactOpportunitys.AddRange(new Guid[] { big.ActRecordID, little.ActRecordID });
+		OpportunityProductRecord bigFirst = Product(big, 100), littleOnly = Product(little, 40), bigSecond = Product(big, 25);
+		// Both opportunities go before any product, and the products of the two come interleaved.
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
+			EntityType.Opportunities, EntityAction.New, big, EntityType.Opportunities, EntityAction.New, little,
+			EntityType.OpportunityProducts, EntityAction.New, bigFirst, EntityType.OpportunityProducts, EntityAction.New, littleOnly,
+			EntityType.OpportunityProducts, EntityAction.New, bigSecond);
+
+		OpportunityRecord bigOnHH = h.Handheld<OpportunityRecord>(big.ActRecordID);
+		OpportunityRecord littleOnHH = h.Handheld<OpportunityRecord>(little.ActRecordID);
+		// 100 plus 25 gives 125; the 40 belongs to the other opportunity alone.
+		Assert.Equal(125, bigOnHH.TotalExtendedAmt);
+		Assert.Equal(125, bigOnHH.ActualAmt);
+		Assert.Equal(new object[] { bigFirst.ActRecordID, bigSecond.ActRecordID }, bigOnHH.Products.ToArray());
+		Assert.Equal(40, littleOnHH.TotalExtendedAmt);
+		Assert.Equal(new object[] { littleOnly.ActRecordID }, littleOnHH.Products.ToArray());
 	}
 }
